A script core can only be queried by names the host already knows: it can check whether a name exists or read one value. It cannot list which variables it holds or take a picture of all of them at once. That makes debugging, displaying or saving script state awkward.

Right now the only public ways into a `ScriptCore` are the string indexer and `HasVariable`. Both need a name in hand. The constructor silently leaves out every variable whose `alive` flag is false. The host therefore cannot know which names ended up in `executionVariables` without either keeping its own copy of the declaration list or guessing. A watch window, a debug dump or a save routine all need exactly that list, along with the values behind it.

I want two read-only additions that both serve inspection. The first is a `VariableNames` property that exposes the dictionary's keys as `IEnumerable<string>`, so the internal dictionary is not handed out. The second is a `GetValues` method that returns a fresh `Dictionary<string, object>` mapping each name to its plain value. It reads `value.value` just as the indexer getter does, so callers never see `ScriptVariable` or `ScriptValue` objects. An alternative would be to make `executionVariables` public, but that would let callers add or remove entries and break the name lookup that `Copy` relies on. The snapshot is a new dictionary. Later writes through the indexer replace the variable's `ScriptValue` and so do not show up in a snapshot taken earlier. That matches the copy semantics the indexer setter already describes. `System.Linq` is already imported, so `ToDictionary` needs no new using.

For a core built from variables "hp" (alive, 10), "name" (alive, "bob") and "tmp" (not alive), the present code offers `HasVariable("hp") == true` and `core["hp"] == 10`, and nothing else. With the change, `VariableNames` yields "hp" and "name", and `GetValues()` returns { "hp": 10, "name": "bob" }. "tmp" is absent in both, because it was never indexed. If the caller then sets `core["hp"] = 11`, the earlier snapshot still holds 10, while a new call returns 11.

Nothing existing changes. The indexer, `HasVariable` and `Copy` behave as before. A test should pin down that dead variables are excluded, that both views agree on the set of names, and that a snapshot does not follow later writes.

@@ -32,6 +32,14 @@
     }
 
     /// <summary>
+    /// Names of all variables held by this <code>ScriptCore</code>.
+    /// </summary>
+    public IEnumerable<string> VariableNames
+    {
+      get { return executionVariables.Keys; }
+    }
+
+    /// <summary>
     /// Creates a new instance of <code>ScriptCore</code> where the <paramref name="aVariables"/> are inserted into a dictionary.
     /// </summary>
     internal ScriptCore(ScriptVariable[] aVariables)
@@ -58,6 +66,15 @@
     public bool HasVariable(string aVarName)
     {
       return executionVariables.ContainsKey(aVarName);
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the values of all variables in this <code>ScriptCore</code>, keyed by variable name.
+    /// Later changes to the core are not reflected in the returned dictionary.
+    /// </summary>
+    public Dictionary<string, object> GetValues()
+    {
+      return executionVariables.ToDictionary(kv => kv.Key, kv => kv.Value.value.value);
     }
 
     /// <summary>
